Every flyoff that is shown and later dismissed pays for bookkeeping that does more work than it needs. Whether a flyoff type counts as text is worked out again for each object in a burst, dismissal searches the active list twice for the same flyoff, and the lookups by depth and by resource type can allocate on some scripting runtimes. Bursts happen while the game is animating, so this cost lands where garbage and stalls hurt most. Please make the per-flyoff path cheaper, with counts, caps, pooling, and failures on unseeded keys unchanged.

The work here is small per call but repeated per object. A burst calls show_flyoff once for each flyoff, and each of those flyoffs later comes back through the dismiss listener. I know that map sockets and building info widgets also show flyoffs directly, so this path runs during ordinary play and not only when a reward is claimed. I want to remove the repeated work inside it without changing which flyoffs are counted or when.

The first cost is the text test. show_flyoff computes is_text by calling type.IsSubclassOf(typeof(FlyoffTextUp)) on every spawn. That is a reflection query that walks up the base types, and its answer depends only on T, which cannot change while the game runs. Ten flyoffs of one type ask the identical question ten times.

The second cost is in dismissal. The condition calls flyoffs.Contains(flyoff), and the body then calls flyoffs.Remove(flyoff), which searches the same list from the start again. If the active list holds 20 flyoffs and the dismissed one is last, Contains makes 20 comparisons and Remove makes another 20, so 40 in total. Remove already returns whether it found the item, so using its result as the condition finishes in 20. If the dismissed flyoff is first, two comparisons become one, and the shifting of the remaining items is the same as before.

The third cost is the pair of dictionaries keyed by enums. s_panel_transforms is keyed by FlyoffDepth and s_num_flyoffs_resource by PlayerResourceType, and both use the default comparer. On older Mono runtimes that comparer boxes enum values to hash and compare them, so a lookup leaves garbage behind. Newer runtimes treat many enums specially, so the gain there is probably small. The decrement in the dismiss listener is a read followed by a write, which means two lookups on its own. The player resource widget also queries the per-resource count when it sets its impact tween, so that map is read outside spawning too.

For the enum maps I pass an explicit comparer to each constructor. Arrays indexed by the enum value would be faster still, but they would rest on the values being small, dense and non-negative, and I would have to check that for both enums. They would also turn a missing key into a different exception or a silent zero. Keying by int would force a cast at every indexer. A comparer leaves all the indexer code as it stands, and a missing key still throws the same exception, which the comment on the counter map explicitly describes.

I write two small comparers and not one generic one. A generic comparer over an arbitrary enum type cannot cast its argument to int directly, and the usual way round that goes through object, which brings back the boxing I am trying to avoid. With the concrete type known, equality is a plain == and the hash is a plain cast. Each map creates its comparer once, when the static field is initialised, so nothing is added per lookup.

For the text test I keep the answer in a static readonly field of a nested generic class, so each closed type has its own value, computed once on first use. A dictionary from System.Type to bool would also avoid the walk, but it would swap it for another hash lookup on every spawn. The expression itself stays IsSubclassOf, which is strict. For T equal to FlyoffTextUp the present line gives false, and the stored value is also false; for a type deriving from it, both give true. Swapping in IsAssignableFrom would flip that first case and change which cap applies, so I leave the strictness alone.

The edge case in dismissal is a flyoff that is not in the active list, such as one being dismissed a second time. Today Contains returns false and the block is skipped. With Remove as the condition, it scans the list, returns false and skips the same block, so the resource counter is not lowered again. If the list somehow held the same instance twice, both forms take out only its first occurrence. If there is no list for the type, TryGetValue fails first and Remove is never reached.

I considered replacing the active list with a hash set so that removal needs no scan at all. Recycling at the cap probably depends on the order flyoffs were added, and a set would not promise that. The lists are also short, so halving the scan is a fair gain without touching that behaviour.

A test should pin the behaviour, not the speed. Showing one resource flyoff and dismissing it should bring that resource's count from 1 back to 0, and a second dismissal should leave it at 0. A type deriving from FlyoffTextUp should still count against the text cap, while FlyoffTextUp itself should still be classed as non-text when spawned. Reading a resource type that was never seeded should still throw. Any allocation gain needs a profiler check on the target runtime, because it depends on how that runtime compares enum keys.

@@ -21,6 +21,54 @@
 {
 #region Implementation
 /*==========================================================================*\
+|* Types
+\*==========================================================================*/
+    /// <summary>
+    /// Key comparer for depth maps; the default comparer may box enum keys on every lookup,
+    /// depending on the scripting runtime.
+    /// </summary>
+    private sealed class FlyoffDepthComparer : IEqualityComparer<FlyoffDepth>
+    {
+        public bool Equals(FlyoffDepth lhs, FlyoffDepth rhs)
+        {
+            return lhs == rhs;
+        }
+
+        public int GetHashCode(FlyoffDepth depth)
+        {
+            return (int)depth;
+        }
+    }
+
+    /// <summary>
+    /// Same as above for resource types. A shared generic version could not cast its key to int
+    /// without boxing.
+    /// </summary>
+    private sealed class PlayerResourceTypeComparer : IEqualityComparer<PlayerResourceType>
+    {
+        public bool Equals(PlayerResourceType lhs, PlayerResourceType rhs)
+        {
+            return lhs == rhs;
+        }
+
+        public int GetHashCode(PlayerResourceType player_resource_type)
+        {
+            return (int)player_resource_type;
+        }
+    }
+
+    /// <summary>
+    /// Facts about a flyoff type that never change, worked out once per T instead of once per spawn.
+    /// </summary>
+    private static class FlyoffTraits<T>
+        where T : FlyoffBase
+    {
+        // IsSubclassOf is strict, so FlyoffTextUp itself does not count as text here.
+        public static readonly bool IS_TEXT = typeof(T).IsSubclassOf(typeof(FlyoffTextUp));
+    }
+
+
+/*==========================================================================*\
 |* Data Members
 \*==========================================================================*/
 //---------------------------------------------------------------------------
@@ -74,13 +122,13 @@
     /// Live flyoffs per resource type; setup zeroes every entry, and all readers use the indexer,
     /// so an unseeded type throws.
     /// </summary>
-    private static Dictionary<PlayerResourceType, int> s_num_flyoffs_resource = new Dictionary<PlayerResourceType, int>(10);
+    private static Dictionary<PlayerResourceType, int> s_num_flyoffs_resource = new Dictionary<PlayerResourceType, int>(10, new PlayerResourceTypeComparer());
 
     /// <summary>
     /// Filled by Awake; every reparent looks up the panel for a flyoff's depth here, and the
     /// dismiss listener treats a flyoff as managed only if it is parented to that panel.
     /// </summary>
-    private static Dictionary<FlyoffDepth, Transform> s_panel_transforms = new Dictionary<FlyoffDepth, Transform>();
+    private static Dictionary<FlyoffDepth, Transform> s_panel_transforms = new Dictionary<FlyoffDepth, Transform>(new FlyoffDepthComparer());
 
     /// <summary>
     /// Flyoffs currently playing, keyed by type; show_flyoff adds, the dismiss listener removes.
@@ -279,8 +327,8 @@
         // Cleared when an active flyoff is recycled, because it is already in the active list and
         // the counters.
         bool active_flyoff_count = true;
-        // IsSubclassOf is strict, so only types deriving from FlyoffTextUp count as text here.
-        bool is_text = type.IsSubclassOf(typeof(FlyoffTextUp));
+        // Only types deriving from FlyoffTextUp count as text here; the answer is stored per T.
+        bool is_text = FlyoffTraits<T>.IS_TEXT;
 
         if
         (
@@ -1063,11 +1111,10 @@
         if
         (
             s_active_flyoffs.TryGetValue(type, out flyoffs)
-        &&  flyoffs.Contains(flyoff)
+        &&  flyoffs.Remove(flyoff)
         )
         {
-            flyoffs.Remove(flyoff);
-
+            // Remove found the flyoff and took it out in one scan; only the counters are left.
             if (player_resource_type != PlayerResourceType.Invalid)
             {
                 s_num_flyoffs_resource[player_resource_type]--;
